When a client cancels a history request, the server still resolves and starts every remaining entry. For event history reads that is wasted work. For history data updates and deletes it is worse, because stored values go on being changed for a caller who has already withdrawn.

Event history reads and history data updates should notice a client cancellation while they are being set up and started. Entries not yet started should be left alone and recorded as BadRequestCancelledByClient. Entries already started should finish normally, releasing continuation points should still work, and every entry must still be accounted for.

The server already knows when a client has withdrawn a request. EndHistoryRead compares data.Context.OperationStatus with BadRequestCancelledByClient and returns without building a response. That is the only place in these lines where the status is consulted, and it sits at the very end. By then all the work has been done and only the answer is thrown away. I want the same question asked earlier, while there is still work that can be avoided.

There are two points on each path where that matters. The first is the loop that walks the request entries, where a handle is looked up for each node. The second is the loop over the operations list, where each operation is handed to its manager. Neither loop looks at the status today. The read start loop takes operations[ii] and goes straight to BeginHistoryReadEvent; the update start loop takes operations[ii] and goes straight on to decoding the details again.

For reads the cost is only effort: a long list of nodes keeps the managers busy for nobody. For updates the cost is real, since BeginHistoryUpdateData also serves raw and at-time deletes, and each started entry probably changes stored history. A client that cancels a long delete expects the server to stop where it reasonably can, so the update path is the stronger reason for doing this.

Take an event read of four nodes where the client cancels just after the second read has started. Under the present lines the loop carries on and starts the third and fourth, so four reads run. Under the new lines the third and fourth passes see the cancelled status, put BadRequestCancelledByClient into the slots for those nodes, count them and move on. Two reads run, and their completions still fill their own slots.

Now take an update of three entries where the cancellation arrives before the first is examined. At present each entry is decoded and resolved, and whatever registers is then started. With the check at the top of the loop body, three results carrying BadRequestCancelledByClient are added, nothing is decoded or looked up, and OperationComplete is called three times. The third call should report that everything is complete, so the request ends on the same thread.

The counting is the part I must not get wrong. The shared request data carries an outstanding count, and whoever completes the last operation finishes the request. If I simply broke out of a loop on cancellation, the skipped entries would never be counted and the request would stay open for good. So each skipped entry gets a result and its own OperationComplete call, and the loop continues rather than breaks. It also keeps one result per entry, which the index-based slots depend on.

In the start loops, earlier operations may already be completing on other threads. There I write the slot and call OperationComplete inside lock (data), because the count and the result list are shared with the completion callbacks, which probably take the same lock. In the registration loops nothing has been started yet, so I add the result without the lock, in the same way as the release branch just above the event handle lookup counts its entry.

The event read loop has a release branch that handles continuation points and then continues. I place the cancellation check after it, not before. Releasing frees something held for the client and starts no read, so skipping it would only leave saved state behind. A cancelled release request therefore behaves as it does now, and only nodes that would lead to a real read are affected.

One alternative is a single check at the top of each start method. It is simpler, but it misses a cancellation that arrives while a long list is being worked through, which is the case that matters most. Another is to throw a StatusException when the status is seen. That would be unsafe once operations have been started, because callbacks would still arrive for a request that had already been failed. Checking per entry keeps one way of finishing.

There is still a small race: the client may cancel between the check and the call into the manager, so one more entry can start after the cancellation. I accept that. The aim is to stop starting new work promptly, not to abort work a manager has already accepted. The check is one comparison, so asking it for each entry costs next to nothing beside a node lookup or a history operation.

Since the comparison would otherwise appear five times, I put it in a small private method, IsHistoryRequestCancelled, and let EndHistoryRead use it as well. The outcome there is the same: a cancelled request gets no response built. I know EndHistoryRead is also called from the file that handles writes, calls and history reads, and its signature stays as it is. What the update path's ending does with a cancelled request still has to be checked; if it does send a response, the skipped entries at least carry an honest status.

A test should use a stub manager that sets the cancelled status on the context during its second start call, then check that a four-entry request produces exactly two starts and BadRequestCancelledByClient in the last two slots. A second case should cancel before the call and expect no handle lookups at all. A third should send a cancelled release request and confirm that the continuation points are still disposed. The uncancelled run should start every entry as before.

@@ -5,6 +5,8 @@
  * completion callback. HistoryReadAsyncRequestData and HistoryUpdateAsyncRequestData carry the
  * context, request, results and outstanding count between the start methods and the callbacks. The
  * order of steps is fixed: register all operations, then start them, then finish each transaction.
+ * If the client cancels while event reads or data updates are being registered or started, the
+ * entries not yet started are answered with BadRequestCancelledByClient and still counted.
  * Whoever completes the last operation builds and sends the response.
  */
 using System;
@@ -103,6 +105,16 @@
                     continue; // don't need to do anymore processing
                 }
 
+                // A cancelled request opens no further reads. The node is still answered and
+                // counted, so the outstanding count reaches the total. Releasing continuation
+                // points above is not affected, since it only frees state held for the client.
+                if (IsHistoryRequestCancelled(context))
+                {
+                    results.Add(new HistoryReadResult() { StatusCode = StatusCodes.BadRequestCancelledByClient });
+                    allOperationsComplete |= data.OperationComplete();
+                    continue;
+                }
+
                 // fetch node handle.
                 HistoryEventHandle eventHandle = null;
 
@@ -171,6 +183,20 @@
                 {
                     HistoryEventOperationHandle operation = operations[ii];
 
+                    // The client may cancel while earlier reads are being started. Those reads
+                    // complete through their callbacks, and the remaining ones are not started.
+                    if (IsHistoryRequestCancelled(context))
+                    {
+                        // Callbacks of the started reads may be running on other threads.
+                        lock (data)
+                        {
+                            results[operation.Index] = new HistoryReadResult() { StatusCode = StatusCodes.BadRequestCancelledByClient };
+                            allOperationsComplete |= data.OperationComplete();
+                        }
+
+                        continue;
+                    }
+
                     StatusCode error = operation.ReadManager.BeginHistoryReadEvent(
                         operations[ii],
                         request.NodesToRead[operation.Index]);
@@ -326,7 +352,7 @@
                 }
 
                 // check if call was cancelled.
-                if (data.Context.OperationStatus == StatusCodes.BadRequestCancelledByClient)
+                if (IsHistoryRequestCancelled(data.Context))
                 {
                     // A request cancelled by the client gets no response built here.
                     return;
@@ -386,6 +412,16 @@
                     TraceBase<TraceServerModuleInfo>.InterfaceCall("<= ServerManager.EndHistoryRead");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true once the client has cancelled the request behind this context. The start
+        /// methods ask before each entry, so that entries not yet started are skipped, and
+        /// EndHistoryRead asks before it builds a response.
+        /// </summary>
+        private bool IsHistoryRequestCancelled(RequestContext context)
+        {
+            return context.OperationStatus == StatusCodes.BadRequestCancelledByClient;
         }
 
         /// <summary>
@@ -594,6 +630,15 @@
 
             for (int ii = 0; ii < request.HistoryUpdateDetails.Count; ii++)
             {
+                // A cancelled request registers no further updates. The entry is still answered
+                // and counted, so the outstanding count reaches the total.
+                if (IsHistoryRequestCancelled(context))
+                {
+                    results.Add(new HistoryUpdateResult() { StatusCode = StatusCodes.BadRequestCancelledByClient });
+                    allOperationsComplete |= data.OperationComplete();
+                    continue;
+                }
+
                 // fetch node handle.
                 HistoryUpdateDetails details = ExtensionObject.GetObject<HistoryUpdateDetails>(request.HistoryUpdateDetails[ii]);
                 
@@ -709,6 +754,21 @@
                 for (int ii = 0; ii < operations.Count; ii++)
                 {
                     HistoryDataOperationHandle operation = operations[ii];
+
+                    // Stored history must not go on changing for a client that has withdrawn the
+                    // request. Updates already started complete through their callbacks, and the
+                    // remaining ones are not started.
+                    if (IsHistoryRequestCancelled(context))
+                    {
+                        // Callbacks of the started updates may be running on other threads.
+                        lock (data)
+                        {
+                            results[operation.Index] = new HistoryUpdateResult() { StatusCode = StatusCodes.BadRequestCancelledByClient };
+                            allOperationsComplete |= data.OperationComplete();
+                        }
+
+                        continue;
+                    }
 
                     // Details are decoded again from the request by the operation's Index, since
                     // operations only keep the handle and the index.
